Pre-spawned units on a tile map can land on top of each other. Each unit setup draws its random cells without regard to the others, so when two setups cover overlapping rectangles, two units can end up in the same cell while cells nearby stay empty.

Setups should prefer cells no other setup has claimed. A setup that fills its whole rectangle should keep those cells clear of random placements, wherever it stands in the list. Every setup must still place as many units as today, sharing cells only when its rectangle has too few free ones left. Maps without overlaps should behave as before.

CreatePreSpawnedUnits walks the unit setups of a tile map and asks RandomGrids for cells, one setup at a time. RandomGrids receives only the setup itself: it lists the rectangle, shuffles it and trims the front until Count cells remain. Nothing about earlier setups reaches it, and nothing about later ones either, so the draws are independent. Whenever two rectangles overlap, both setups can pick the same cell, and the level then starts with two units stacked there.

Take a setup over x 0..2 and y 0..1 with Count 4, followed by one covering only cell (1,0) with Count 1. Today the first setup keeps 4 of its 6 cells at random, so it holds (1,0) two times out of three. The second setup has no choice but to take (1,0), so that collision is the likely outcome, although the first setup had five other cells for its four units.

A list of taken cells that grows as setups are placed is the obvious start, but it does not solve that example. The wide setup comes first, sees nothing taken, and may still sit on (1,0). A setup whose Count reaches or exceeds its number of cells will use all of them whatever happens, so its cells are known before any drawing. I therefore reserve those cells in a pass ahead of the main loop, and the order in which the rules list such setups stops mattering for them.

Sorting the setups from tightest to loosest would be another way to get there. I prefer not to: it changes the order of the resulting placements and the order in which random numbers are used, even on maps with no overlap at all. The reservation pass leaves the main loop in rule order and uses no random numbers of its own.

Inside RandomGrids the smallest step that works is to keep the shuffle and then move taken cells to the front, because the front is what gets trimmed. OrderBy is a stable sort, so free cells keep their shuffled order among themselves, and a rectangle with no taken cells comes out exactly as the shuffle left it. The same random sequence then gives the same cells as now. In the example, (1,0) is reserved, moves to the front and is trimmed along with one other cell; the wide setup keeps four of its five free cells and the single unit has (1,0) to itself.

The count has to survive as well. Filtering taken cells out altogether would be simpler to read, but a crowded rectangle would then yield fewer units than the rule asks for, which quietly changes how the map plays. With ordering instead of filtering, taken cells are only the first to go. If two setups share the same six cells with Count 4 and Count 3, the second finds two free cells, uses both, and shares one. Today it shares at least one and possibly three. A Count above the cell total still returns every cell in row order, before any shuffle.

The reservation pass needs the rectangle's cells without a draw, so the listing part of RandomGrids becomes its own method, AllGrids, which both places use. I compare cells by their x and y instead of relying on equality of Grid, since I would otherwise have to check how that type defines it. The lookup is a linear search through the taken list, which is probably fine for the handful of setups and cells a tile map has.

A setup naming an unknown unit places nothing, so it must not claim cells. That means the unit rules have to be known before the reservation pass. I look them up once per setup at the top and reuse the result, so GetRule is not called twice for the same setup, in case it reports unknown names itself. The lookups now all happen before the first draw, which should make no difference as long as GetRule uses no random numbers. An unknown setup still draws its cells before being skipped, so later random results do not shift on that account.

One limit remains. Two setups that both leave cells unused are still served in rule order, so the earlier one can use up cells the later one would have needed, and the later one then shares. Avoiding that in every case would take a proper matching between setups and cells, which seems out of proportion here. Shared cells in that situation are far rarer than today, and the rule author can reorder the setups.

Tests should pin down four things: a single-cell setup never shares its cell with a wider one that has room, in either list order; two setups of Count 4 and Count 2 over the same six cells fill all six; Count 4 and Count 3 over those cells still give seven placements; and a setup with an unknown unit claims nothing. A further check with a fixed random state and disjoint rectangles should confirm that placements match the present ones.

@@ -299,16 +299,13 @@
     }
 
     /// <summary>
-    /// Lists every cell of the inclusive rectangle from (X0,Y0) to (X1,Y1) row by row, then keeps
-    /// Count of them at random. For example, x 0..2 and y 0..1 give 6 cells; with Count 4 the list
-    /// is shuffled and its first 2 entries removed. A Count above the cell total returns every cell
-    /// in row order without shuffling.
-    /// </summary>
-    private static List<Grid> RandomGrids(UnitSetupRule unitSetup)
+    /// Lists every cell of the inclusive rectangle from (X0,Y0) to (X1,Y1) row by row. For
+    /// example, x 0..2 and y 0..1 give 6 cells.
+    /// </summary>
+    private static List<Grid> AllGrids(UnitSetupRule unitSetup)
     {
         var leftUpper = new Grid(unitSetup.X0, unitSetup.Y0);
         var rightLower = new Grid(unitSetup.X1, unitSetup.Y1);
-        var count = unitSetup.Count;
 
         var grids = new List<Grid>();
         for (var y = leftUpper.y; y <= rightLower.y; y++)
@@ -318,6 +315,21 @@
                 grids.Add(new Grid(x, y));
             }
         }
+
+        return grids;
+    }
+
+    /// <summary>
+    /// Keeps Count cells of the setup's rectangle at random, preferring cells that are not in
+    /// takenGrids. For example, with 6 cells and Count 4 the list is shuffled, taken cells are
+    /// moved to the front and the first 2 entries removed. Taken cells are only kept when there
+    /// are fewer than Count free ones. A Count above the cell total returns every cell in row
+    /// order without shuffling.
+    /// </summary>
+    private static List<Grid> RandomGrids(UnitSetupRule unitSetup, List<Grid> takenGrids)
+    {
+        var grids = AllGrids(unitSetup);
+        var count = unitSetup.Count;
 
         if (count > grids.Count)
         {
@@ -327,6 +339,11 @@
         // Shuffling before trimming the front makes the kept cells a random subset rather than
         // always the last cells of the rectangle.
         grids.Shuffle();
+        // OrderBy is stable, so the free cells keep their shuffled order and a rectangle without
+        // taken cells is left as it is.
+        grids = grids
+            .OrderBy(grid => takenGrids.Exists(taken => taken.x == grid.x && taken.y == grid.y) ? 0 : 1)
+            .ToList();
         grids.RemoveRange(0, grids.Count - count);
 
         return grids;
@@ -334,7 +351,8 @@
 
     /// <summary>
     /// Turns each unit setup on the template's tile map into one placement per chosen cell, all
-    /// with the setup's level and health percent.
+    /// with the setup's level and health percent. Setups avoid each other's cells as long as their
+    /// own rectangle has enough free ones.
     /// </summary>
     private List<UnitGridSetup> CreatePreSpawnedUnits(Template template)
     {
@@ -352,15 +370,32 @@
             return result;
         }
 
+        var unitRules = unitSetups.Select(setup => Brimedor.UnitService.GetRule(setup.Unit)).ToList();
+
+        // Setups that fill their whole rectangle have no choice of cells, so those cells are
+        // reserved before any other setup draws, whatever the order of the list.
+        var takenGrids = new List<Grid>();
+        for (var i = 0; i < unitSetups.Count; i++)
+        {
+            if (unitRules[i] == null)
+                continue;
+            var allGrids = AllGrids(unitSetups[i]);
+            if (unitSetups[i].Count >= allGrids.Count)
+            {
+                takenGrids.AddRange(allGrids);
+            }
+        }
+
         for (var i = 0; i < unitSetups.Count; i++)
         {
             var unitSetup = unitSetups[i];
             // Cells are drawn before the unit rule is checked, so a setup whose unit is unknown
             // still consumes random numbers and shifts later random results.
-            var gridPositions = RandomGrids(unitSetup);
-            var unitRule = Brimedor.UnitService.GetRule(unitSetup.Unit);
+            var gridPositions = RandomGrids(unitSetup, takenGrids);
+            var unitRule = unitRules[i];
             if (unitRule == null)
                 continue;
+            takenGrids.AddRange(gridPositions);
             for (var s = 0; s < gridPositions.Count; s++)
             {
                 var grid = gridPositions[s];
